The mid-thickness line pairs for the channel section shift by the neutral axis offsets, but the shift does not behave the same in every orientation. For Right, Left and Down the offsets are used as magnitudes. For Up the signed values are used, so a negative offset moves the lines the opposite way, and two sections that differ only in the sign of that offset get different line positions. Up should follow the same absolute-value rule as the other three orientations. Right, Left and Down must keep exactly the positions they produce today.

GetPointPairs first works out two offsets, dx and dy, from NeutralAxisOffsetY and NeutralAxisOffsetZ. It then builds four points for the current Orientation and adds those offsets to the x and y coordinates, except that Down subtracts dy. There is one offset branch per orientation, and three of the four wrap the neutral axis offsets in Math.Abs. The Up branch does not. It adds NeutralAxisOffsetZ to dx and NeutralAxisOffsetY to dy exactly as they are, so their sign carries through to the points. Its formatting also differs from the other three branches, which sets it further apart.

The doc comment on the method records this as "absolute values except for ZUp, where their sign is kept". Nothing else in the method explains why Up should be different. The Up geometry branch has the same form as the Right and Left branches: a centroid term, a dimension term, then "+ dx" and "+ dy". Nothing in it compensates for a signed offset. As a result, in the Up orientation a section whose neutral axis offset is negative has its lines moved toward negative x or y. A section with the same magnitude but a positive offset has them moved the other way. In Right, Left and Down both cases land in the same place. For the same physical offset, the lines end up on different sides depending only on how the offset's sign is stored. That is a defect in the one branch.

The point pairs feed whatever consumes mid-thickness geometry, probably stress-recovery or section-property code that pairs each line with GetThicknessesForEachPart. So a wrongly placed web or flange line in the Up orientation is not only cosmetic.

Here is an example. Take Orientation Up with NeutralAxisOffsetZ = -1.5 and NeutralAxisOffsetY = 0.5. Today dx is -1.5 and dy is 0.5, so the top flange end point has x = CalculateCentroidZ() - TopFlangeWidth - 1.5. If the sign of NeutralAxisOffsetZ is flipped to +1.5, that x becomes CalculateCentroidZ() - TopFlangeWidth + 1.5. The two sections differ by 3.0 in x. After the fix, both give dx = 1.5 and the same x. The web and bottom flange points follow the same rule, because they all add the same dx and dy.

For comparison, take Orientation Down with the same offsets. Today and after the fix, dx = |−1.5| = 1.5 and dy = 0.5. So the Down points do not move, and neither do Right or Left with any offsets. Only Up, with at least one negative neutral axis offset, gets a different result. With non-negative offsets Up is unchanged as well, because Math.Abs of a non-negative value is that value.

The code itself suggests another option: drop Math.Abs from the other three branches so every orientation keeps the sign. I reject it. It would change the positions that Right, Left and Down callers get today, which is three behaviours changed to match one outlier. The absolute-value rule is plainly the established one, and Up is the branch that does not follow it.

I also want to make the divergence harder to reintroduce. The four offset branches do only two distinct things. Right and Left take the Y offset for dx and the Z offset for dy. Up and Down take them the other way round. I will collapse them into two branches joined by ||, each assigning the magnitudes directly. This keeps the axis mapping that already exists: Y drives the horizontal coordinate for Right and Left, and Z drives it for Up and Down, matching the centroid terms in the geometry branches below. The old code used "+=" on values that start at zero. Plain assignment gives the same numbers and reads more honestly.

Several things stay as they are on purpose. The Down geometry branch still subtracts dy, as its comment says, and the Left branch still adds dx and dy after mirroring the geometry. Neither is part of this problem, and changing them would move lines that callers rely on today. The fall-through case also stays: if Orientation matches none of the four values, dx and dy remain zero and the points remain null. The comment after the block that says so is still true, because both new branch conditions together cover exactly the same four orientations as before.

Comments need updating in three places. The method's doc comment currently states the ZUp exception, which will no longer exist, so it should say the magnitudes are used in every orientation. The comment above the offset block should describe the single rule and the axis mapping. The comment in the Up geometry branch gains a short note that dx and dy are magnitudes there too, since that branch is where a reader would otherwise expect the old special case.

As for edge cases, an offset of zero gives zero whether or not it goes through Math.Abs. Offsets that are already positive behave identically. A negative zero from floating point becomes positive zero, which adds the same amount. No dimension values are involved in the offset calculation, so ParseDimensions, the storage order and GetThicknessesForEachPart are unaffected. GetArea and the description picture do not read the offsets at all.

A test should use the Up orientation and build two sections that differ only in the sign of NeutralAxisOffsetZ, and separately in the sign of NeutralAxisOffsetY. It should assert that GetPointPairs()[0].Point1 is identical for each pair, and check the web and bottom flange points as well. The existing test comparing a plain and a shifted section through the Femap path is a natural place for this. It builds channel sections from value arrays and compares the first pair's first point, so an Up-orientation variant with a negative offset fits alongside it.

A second group of assertions should pin the orientations that must not change. For Right, Left and Down, with the same negative offsets, the point coordinates should match the values the current formulas give: centroid term, plus or minus the dimension term, plus the absolute offsets, with dy subtracted for Down. That way a later change to the offset logic cannot quietly move them.

@@ -304,35 +304,27 @@
 
 		/// <summary>
 		/// Mid-thickness lines for top flange, web and bottom flange, relative to the centroid. The
-		/// three pairs share their inner points. The offsets are taken as absolute values except
-		/// for ZUp, where their sign is kept.
+		/// three pairs share their inner points. The neutral axis offsets are taken as absolute
+		/// values in every orientation, so their sign never changes where the lines are placed.
 		/// </summary>
 		public override List<PointPair> GetPointPairs()
 		{
-			// The offsets start at zero and stay zero if Orientation matches none of the four
-			// cases below.
+			// The offsets are the magnitudes of the neutral axis offsets in every orientation. The
+			// horizontal offset follows the axis that drives the horizontal coordinate below: Y for
+			// Right and Left, Z for Up and Down. Both start at zero and stay zero if Orientation
+			// matches none of the four cases.
 			double dx = 0.0;
 			double dy = 0.0;
-			if (Orientation == OrientDirection.Right)
-			{
-                dx += Math.Abs(NeutralAxisOffsetY);
-                dy += Math.Abs(NeutralAxisOffsetZ);
-            }
-            else if (Orientation == OrientDirection.Left)
-			{
-                dx += Math.Abs(NeutralAxisOffsetY);
-                dy += Math.Abs(NeutralAxisOffsetZ);
-            }
-            else if (Orientation == OrientDirection.Up)
-			{
-				dx += NeutralAxisOffsetZ;
-				dy += NeutralAxisOffsetY;
-			}
-			else if (Orientation == OrientDirection.Down)
-			{
-                dx += Math.Abs(NeutralAxisOffsetZ);
-                dy += Math.Abs(NeutralAxisOffsetY);
-            }
+			if (Orientation == OrientDirection.Right || Orientation == OrientDirection.Left)
+			{
+				dx = Math.Abs(NeutralAxisOffsetY);
+				dy = Math.Abs(NeutralAxisOffsetZ);
+			}
+			else if (Orientation == OrientDirection.Up || Orientation == OrientDirection.Down)
+			{
+				dx = Math.Abs(NeutralAxisOffsetZ);
+				dy = Math.Abs(NeutralAxisOffsetY);
+			}
             // If Orientation matches none of the four branches, these stay null and the returned
             // pairs hold null points.
             Point3D topFlangeLeftPoint = null;
@@ -362,7 +354,8 @@
 			else if (Orientation == OrientDirection.Up)
 			{
 				// Swaps the axes: centroid Z drives the horizontal coordinate and centroid Y the
-				// vertical one.
+				// vertical one. As in the other orientations, dx and dy are magnitudes here, so a
+				// negative neutral axis offset shifts the lines the same way as a positive one.
 				topFlangeLeftPoint = new Point3D(CalculateCentroidZ() - TopFlangeWidth + dx, (0.0 - CalculateCentroidY()) + Height - TopFlangeThickness / 2.0 + dy, 0.0);
 				webTopPoint = new Point3D(CalculateCentroidZ() - Thickness / 2.0 + dx, (0.0 - CalculateCentroidY()) + Height - TopFlangeThickness / 2.0 + dy, 0.0);
 				bottomRightPoint = new Point3D(CalculateCentroidZ() - Thickness / 2.0 + dx, (0.0 - CalculateCentroidY()) + BottomFlangeThickness / 2.0 + dy, 0.0);
